Code that reacts to a structure's buffs can only hear about individual auras. When several auras supply the same buff type, a callback runs for each one that arrives or leaves, and nothing tells it whether the structure has just gained or lost that buff. Effects that should switch on once and off once need their own check.

Let callers register for a buff type starting on a structure and for it ending, and unregister by handle, even from inside such a callback. These callbacks should run ahead of the existing per-aura ones, which must keep working as they do.

The manager keeps one StructureBuff per type in buffList, and each of those is fed by one or more auras. The two listener tables beside it both hold callbacks taking an int and a StructureAura, so what a subscriber learns is that a particular aura came or went. That is a different question from whether the structure now has the buff, and the second question is the one a visual effect or a status flag usually cares about.

The manager already knows the answer. In addBuff, the ContainsKey test decides whether a new StructureBuff has to be created, which is exactly the moment a type starts. In removeBuff, the branch where getParentNum is zero or less drops the entry, which is exactly the moment it ends. Both facts are used for bookkeeping and then forgotten, so no subscriber ever receives them.

Subscribers can work around this, but unevenly. On removal a handler can call getBuff and compare with null, and StructureModel contains a check of that form, probably for this reason. On arrival there is no equally simple test: by the time a per-aura callback runs the entry exists whether the aura is the first or the fifth, so the handler has to count parents or remember state of its own.

I therefore want a second pair of registrations on this manager, one for a type starting and one for it ending. Their callbacks take the type and the StructureBuff rather than an aura, because the event is about the buff as a whole. For an ending buff that object matters, since the table no longer holds it and getBuff for the type gives null at that point.

Another way would be to pass a flag to the existing callbacks saying whether this is the first or last aura. That changes the delegate type, and StructureModel registers addBuffHandler and removeBuffHandler against the present one, so both would stop compiling. An optional parameter on registration that filters out later auras would keep the old signatures, but it would still hand over an aura and would blur what an add listener means. Separate registrations leave the old contract alone.

Take two auras A and B, both of type 3, on a structure with no buffs. Today A creates the entry and B finds it present, and an add listener is called twice with type 3, once for each aura. With the new behaviour the first-aura test is true for A and false for B, so a start listener runs once, with type 3 and the new buff, while the add listener still hears about both.

Now the two leave again. After A goes, one parent probably remains, the comparison with zero fails, the entry stays and no end listener runs. After B goes the count is zero, the entry is removed, and the end listener runs once with type 3 and that same buff object. If A later returns, ContainsKey is false again and the type starts a second time, which is right because it really did lapse.

The first-aura test has to be taken before the table changes, since afterwards the key is always present. I keep the result in a local, use it for the creation branch, and use it again once addAuraToList has run. Notifying only after that call means a start listener sees a buff that has already been handed its first aura, instead of an empty shell.

Order deserves a deliberate choice. I notify at the transition itself, ahead of the per-aura listeners, on both sides. If the end callbacks waited until after the per-aura ones, a per-aura listener that put the same type back would trigger a start first and an end second, leaving subscribers believing the buff is gone while it is active. Reporting the change as soon as the table reflects it avoids that inversion.

Handles should come from the same counter as the existing ones. That keeps them unique across all kinds, so passing a handle to the wrong destroy method removes nothing instead of dropping someone else's callback. StructureModel registers one add and one remove listener; on a manager with only those, they hold 1 and 2, and the next start listener gets 3. The comment in registerAddBuffListener speaks of two kinds sharing the counter, so it needs to cover all four.

A start or end callback is a natural place for one-shot work: wait for the buff, do something, unregister. Removing from a dictionary while enumerating it can throw an InvalidOperationException, depending on the runtime, and adding to it does too. So the notification step copies the handles first and looks each one up when its turn comes. A listener destroyed earlier in the same round is skipped, and one registered during the round waits for the next event. I leave the per-aura loops as they are, because their behaviour is not part of this need.

Two limits belong in the comments. Registering for the start does not replay types that are already present; a caller that attaches late can ask getBuff, and replaying silently would surprise anyone who expects only future events. A start listener also must not remove the buff it is being told about, because addBuff carries on with that entry afterwards. The same caution probably applies to add listeners now, so I state it instead of reworking the method.

Nothing should change for a manager without the new registrations. Both new tables are then empty, the notification loop has no handles to visit, and the creation and removal conditions evaluate as before. What still has to be checked is the manager's destroy: it delegates to each buff, and end listeners will run there only if that teardown goes through removeBuff, which it probably does by way of the auras.

A test should add two auras of one type and expect one start, two add calls and no end, then remove them one at a time and expect the end only on the second removal, with getBuff returning null inside that callback. It should also use two different types to show that each starts independently, re-add a type after it has ended to see a second start, and record the order of a start listener and an add listener on the first aura. A last case should have a start listener destroy its own handle during the call while another is registered, and check that the other still runs and the first stays silent next time.

@@ -1,7 +1,9 @@
 /*
  * Tracks the buffs on one structure, keeping one StructureBuff per buff type, each fed by one or
  * more auras. addBuff and removeBuff update this table and then notify two sets of listeners:
- * those registered on this manager and those on the aura's own auraManager. Listeners are stored
+ * those registered on this manager and those on the aura's own auraManager. Before those, start
+ * and end listeners on this manager run, but only when a type goes from absent to present or
+ * from present to absent, however many auras feed it in between. Listeners are stored
  * under integer handles returned on registration and handed back to the destroy methods to
  * unregister. setParent must run before key is read, since key reads from the host model.
  */
@@ -16,6 +18,14 @@
     public Dictionary<int, StructureBuff> buffList = new Dictionary<int, StructureBuff>(); //存储Buff的字典
     private Dictionary<int, System.Action<int, StructureAura>> addBuffListener = new Dictionary<int, System.Action<int, StructureAura>>();
     private Dictionary<int, System.Action<int, StructureAura>> removeBuffListener = new Dictionary<int, System.Action<int, StructureAura>>();
+    /// <summary>
+    /// Run when a buff type appears on this structure, that is, when its first aura arrives.
+    /// </summary>
+    private Dictionary<int, System.Action<int, StructureBuff>> buffStartListener = new Dictionary<int, System.Action<int, StructureBuff>>();
+    /// <summary>
+    /// Run when a buff type disappears from this structure, that is, when its last aura leaves.
+    /// </summary>
+    private Dictionary<int, System.Action<int, StructureBuff>> buffEndListener = new Dictionary<int, System.Action<int, StructureBuff>>();
     //存储该系统的关键字
     public string key
     {
@@ -36,8 +46,8 @@
     /// </summary>
     public int registerAddBuffListener(System.Action<int, StructureAura> func)
     {
-        // Add and remove listeners share one counter, so the first registration of either kind
-        // returns 1, the next 2, and handles are never reused.
+        // Add, remove, start and end listeners share one counter, so the first registration of
+        // any kind returns 1, the next 2, and handles are never reused.
         int index = _getIndex();
         addBuffListener.Add(index, func);
         return index;
@@ -61,6 +71,64 @@
     {
         removeBuffListener.Remove(key);
     }
+
+    /// <summary>
+    /// 注册某种buff开始生效时要执行的函数，只在该类型的第一个光环加入时执行
+    /// </summary>
+    /// <param name="func">参数为buff的type和刚开始生效的buff</param>
+    /// <returns>The handle to pass to destroyBuffStartListener.</returns>
+    public int registerBuffStartListener(System.Action<int, StructureBuff> func)
+    {
+        // Types already present are not replayed; getBuff tells whether one is. func must not
+        // remove the buff it is given, since addBuff goes on to use it.
+        int index = _getIndex();
+        buffStartListener.Add(index, func);
+        return index;
+    }
+    //释放指定的buff开始监听器
+    public void destroyBuffStartListener(int key)
+    {
+        buffStartListener.Remove(key);
+    }
+
+    /// <summary>
+    /// 注册某种buff完全消失时要执行的函数，只在该类型的最后一个光环移除时执行
+    /// </summary>
+    /// <param name="func">参数为buff的type和刚被移除的buff</param>
+    /// <returns>The handle to pass to destroyBuffEndListener.</returns>
+    public int registerBuffEndListener(System.Action<int, StructureBuff> func)
+    {
+        int index = _getIndex();
+        buffEndListener.Add(index, func);
+        return index;
+    }
+    //释放指定的buff结束监听器
+    public void destroyBuffEndListener(int key)
+    {
+        buffEndListener.Remove(key);
+    }
+
+    /// <summary>
+    /// 执行buff开始或结束时挂载的函数
+    /// </summary>
+    /// <param name="listeners">buffStartListener或buffEndListener</param>
+    /// <param name="type">buff的type</param>
+    /// <param name="buff">开始或结束的buff</param>
+    private void _notifyBuffChange(Dictionary<int, System.Action<int, StructureBuff>> listeners, int type, StructureBuff buff)
+    {
+        // The handles are copied so that a listener may register or destroy listeners while this
+        // runs. One destroyed before its turn is no longer found and is skipped.
+        List<int> handles = new List<int>(listeners.Keys);
+        for (int i = 0; i < handles.Count; i++)
+        {
+            System.Action<int, StructureBuff> func;
+            if (listeners.TryGetValue(handles[i], out func))
+            {
+                func?.Invoke(type, buff);
+            }
+        }
+    }
+
     int _index = 0;
     private int _getIndex()
     {
@@ -92,7 +160,9 @@
     public void addBuff(StructureAura aura)
     {
         int type = aura.type;
-        if (!buffList.ContainsKey(type))
+        // Read before the table changes, because afterwards the type is always present.
+        bool isFirstAura = !buffList.ContainsKey(type);
+        if (isFirstAura)
         {
             // Created on the first aura of this type; later auras of the same type are added to
             // the existing buff.
@@ -100,6 +170,11 @@
         }
         //同时在自己的buffmanager里面记录一下parent aura的id
         buffList[type].addAuraToList(aura);
+        if (isFirstAura)
+        {
+            // Start listeners run once the buff has its first aura, ahead of the per-aura ones.
+            _notifyBuffChange(buffStartListener, type, buffList[type]);
+        }
 
         //执行加入buff时挂载的函数，现在还都是响应自己直接造成的buff
         if (addBuffListener != null)
@@ -134,6 +209,9 @@
             {
                 // A type that is not present skips all removal work and notifies no listeners.
                 buffList.Remove(type);
+                // Told at once, so that a listener below which adds the type again cannot make
+                // its start arrive before this end.
+                _notifyBuffChange(buffEndListener, type, buff);
             }
             //执行删除buff时挂载的函数，现在还都是响应自己直接造成的buff
             foreach (var item in parent.auraManager.removeBuffListener)
